Steering and throttle are chosen by where a finger is on each frame, not by where the touch started. A steering thumb that drifts past the middle of the screen suddenly becomes a throttle touch, and steering snaps back to the keyboard value. A throttle thumb that slides left starts steering from a stale start point, and the car can veer hard. Each touch should keep the role it had when it began until it is lifted, so that two-thumb play stays predictable near the centre of the screen.

Each frame, `Update` walks the active touches and decides what each one does by testing `t.position.x > Screen.width / 2F` against the touch's current position. The right half drives `_throttle` and the swipe-up check for `Track.Recover()`. The left half steers relative to `_steerX`, which is only recorded when a left-half touch is in its `Began` phase. Nothing ties a finger to the half it started in, so the role of a finger can change partway through a gesture.

Take a screen 1300 wide. A steering thumb begins at x = 300 and drifts to x = 700, past the 650 midline. While it stays left of 650, the steer is computed as expected. Once it is at 700, the same `Moved` touch falls into the throttle branch instead. That adds 0.01 to `_throttle`, writes `CurrentMotor`, and runs the swipe check against whatever `_swipeUpStartY` and `_swipeUpStartTime` the throttle finger left behind. Steering is no longer computed for that finger, so `CurrentSteer` keeps the keyboard value set at the top of the frame, usually 0. The car straightens abruptly at the moment the player is turning hardest.

The reverse case is worse. A throttle thumb begins at x = 1000 and slides to x = 600. It is now treated as a left-half `Moved` touch and steers from the last `_steerX`, say 300. The offset is 300 − 600 = −300, divided by 200 gives −1.5, and the steer is clamped to 1: a full hard turn nobody asked for. In that same frame the throttle branch is skipped. Because `throttleSet` is true, the decay path does not write `CurrentMotor` either, so the motor stays at the keyboard value, normally 0.

The fix is to remember, per finger, the role decided at `Began`. Unity gives every touch a stable `fingerId` for its whole life. I keep one id for the throttle finger and one for the steering finger, each -1 when no finger holds that role. On `Began`, the existing midline test picks the role and stores the id. On `Moved` and `Stationary`, the branch is chosen by comparing `t.fingerId` with those ids, not by the current x. On `Ended` and `Canceled`, which the loop ignores today, the matching id is cleared.

With this in place, the first example gives 300 − 700 = −400, divided by 200 gives −2, and the steer is clamped to 1. The thumb keeps steering right, as the player intends. In the second example the thumb stays a throttle finger: `_throttle` keeps ramping by 0.01 and `CurrentMotor` follows it, whatever its x.

I also considered tracking only an "is a steer touch active" flag and keeping the position test. That would still let a finger change role mid-gesture, so it does not address the cause. Another option is a dead zone around the midline. That only moves the boundary; a finger can still cross it. Binding by `fingerId` is the direct fix, and it leaves the throttle ramp, the 0.5 restart, the swipe thresholds and the steering divisor as they are.

The binding also makes the `_steerX != 0` guard unnecessary. Its job was to skip steering until a left-half touch had begun. The finger-id check now does that exactly. Dropping the guard also fixes a small edge: a steering touch that begins exactly at x = 0 is currently ignored for its whole life, and after the change it steers like any other.

Some edge cases need care. A new right-half `Began` while a throttle finger is already held takes over the throttle role and restarts at 0.5, which is what the current code does for any new right-half touch. A third finger is bound only if it begins while its half's role is free or by replacing the current holder, as above. Otherwise it matches neither id and is ignored, apart from still setting `throttleSet` as every active touch does today. If an `Ended` is ever lost, for example across a pause, the stale id could collide with a reused `fingerId`. To guard against that, assigning one role to a finger clears the other role if it holds the same id, and the throttle check runs first. Keyboard handling, the Escape key and the decay when no touch is active are untouched.

The header comment says the right half controls throttle and the left half steers. I reword it to say a touch's role comes from the half where it begins, so the comment stays true. The new fields get a short comment next to the existing state fields. No public member changes: `Engine` and `Track` keep their names, and the component is still added by type, with no arguments, by the scene setup that builds the car.

A test should drive simulated touches through `Update`. One finger begins left and moves past the midline: it must keep writing `CurrentSteer` and must never touch `CurrentMotor` or call `Recover`. One finger begins right and moves left: `CurrentMotor` must keep following the ramp, and `CurrentSteer` must stay at the keyboard value. After an `Ended`, a new `Began` on the other half must take the free role cleanly. A steering touch beginning at x = 0 must produce a steer value.

@@ -1,8 +1,9 @@
 /*
  * Turns keyboard and touch input into steer and motor values on the Engine each frame. Keyboard
- * axes are applied first. Active touches then override them: the right half of the screen controls
- * throttle and a quick upward swipe triggers TrackHandler.Recover, while the left half steers
- * relative to where the touch began. Without any throttle input, the throttle decays toward zero.
+ * axes are applied first. Active touches then override them. A touch keeps the role of the half of
+ * the screen where it began until it is lifted: a right-half touch controls throttle and a quick
+ * upward swipe triggers TrackHandler.Recover, while a left-half touch steers relative to where it
+ * began. Without any throttle input, the throttle decays toward zero.
  */
 using UnityEngine;
 
@@ -46,8 +47,29 @@
             {
                 throttleSet = true;
 
+				// The half of the screen a touch begins in decides its role for its whole life,
+				// so a finger drifting across the middle does not switch between steer and throttle.
+				if (phase == TouchPhase.Began)
+				{
+					if (t.position.x > Screen.width / 2F)
+					{
+						_throttleFingerId = t.fingerId;
+						if (_steerFingerId == t.fingerId)
+						{
+							_steerFingerId = -1;
+						}
+					}
+					else
+					{
+						_steerFingerId = t.fingerId;
+						if (_throttleFingerId == t.fingerId)
+						{
+							_throttleFingerId = -1;
+						}
+					}
+				}
 
-				if(t.position.x > Screen.width / 2F)
+				if(t.fingerId == _throttleFingerId)
 				{
                     // A new right-half touch restarts the throttle at 0.5. Each later frame adds
                     // 0.01, so full throttle takes 50 frames.
@@ -86,7 +108,7 @@
 
 					this.Engine.CurrentMotor = _throttle;
 				}
-				else
+				else if (t.fingerId == _steerFingerId)
 				{
 					if(phase == TouchPhase.Began)
 					{
@@ -94,18 +116,26 @@
 					}
 					else if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
 					{
-						if(_steerX != 0)
-						{
-							float steerOffset = _steerX - t.position.x;
+						float steerOffset = _steerX - t.position.x;
 
-							// For example, with width 1300 the divisor is 200. A start x of 300
-							// and a current x of 400 give an offset of -0.5 and a steer of 0.5.
-							steerOffset = steerOffset / (Screen.width / 6.5F);
+						// For example, with width 1300 the divisor is 200. A start x of 300
+						// and a current x of 400 give an offset of -0.5 and a steer of 0.5.
+						steerOffset = steerOffset / (Screen.width / 6.5F);
 
-							this.Engine.CurrentSteer = Mathf.Clamp(-1F * steerOffset, -1F, 1F);
-						}
-
+						this.Engine.CurrentSteer = Mathf.Clamp(-1F * steerOffset, -1F, 1F);
 					}
+				}
+			}
+			else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+			{
+				// Free the role so the next touch beginning in that half can take it.
+				if (t.fingerId == _throttleFingerId)
+				{
+					_throttleFingerId = -1;
+				}
+				if (t.fingerId == _steerFingerId)
+				{
+					_steerFingerId = -1;
 				}
 			}
         }
@@ -131,4 +161,10 @@
     private float _throttle = 0F;
     private float _swipeUpStartY = 0F;
     private float _swipeUpStartTime = 0F;
+
+    /// <summary>
+    /// Finger ids of the touches holding the throttle and steer roles, or -1 when no touch holds them.
+    /// </summary>
+    private int _throttleFingerId = -1;
+    private int _steerFingerId = -1;
 }
